The tower table is spelled out as 45 near-identical constructor calls, one per slot and level. Each tower appears three times, and the next-level index, the level number, the text key and the path suffix are all written out by hand for every copy. Adding or renaming a tower, or fixing a path, means editing three scattered lines and recomputing indexes by hand, and a wrong link would go unnoticed. Each tower should be described once, and its three tiers built from that description. The resulting table must stay exactly as it is today, entry for entry.

Right now `Creer` resets `Tours.toursUtilisables`, calls `Tours.GenererToursVides()`, and then assigns `Tours.mesTours[0]` through `Tours.mesTours[44]` one statement at a time. The comments already state the rules the table follows. The index is `(level - 1) * 15 + k`. The third argument is index + 15, or -1 at level 3. The text key is `"texteTour" + k`. Positions 4, 9 and 14 of each tier are an empty `Tour()`. Within each block of five, the family runs MORT, GUERRE, PESTE, FAMINE. Those rules are only described, though. Every line repeats them as literals, so nothing keeps the 45 lines consistent with each other.

That is the weakness I want to remove. What really varies per tower is small: its type constant and the stem of its resource path. Even the path rule is regular once the inconsistent suffix word is treated as part of the stem. Some towers use `_niveau` and others `_level`, but each tower always ends its path with that word followed by the level digit. So "Tours/Tour_chatiment_level" plus the level gives all three chatiment paths, and "Tours/Tour_epidemie_niveau" plus the level gives the epidemie ones. Everything else can be derived from the level and the slot position k. The family comes from `k % 5`, the text key from k, and the boolean flag is true only for slot 0, the portedesames tower.

I considered a per-entry helper that takes the level and k and computes index and link. That would still leave 36 call sites repeating the type, path and family three times. It removes the arithmetic but not the duplication. Class-level static arrays were another option. I would rather keep the descriptions as locals inside `Creer`, because then nothing about initialization order against CONSTANTES matters and no new member becomes visible to the rest of the program.

For types I use implicitly typed arrays (`new[] { ... }`) for the tower types and for the four families. That way the arrays take whatever type CONSTANTES already gives those values, and I do not have to assume it. For the same reason the type array holds only the twelve real towers and no placeholder for the empty slots. A placeholder would force me to pick a literal of the right type. Slot k maps to tower j = k - k / 5, which skips the empty positions. For k 0 to 3, j equals k. For k 5 to 8, j is k - 1. For k 10 to 13, j is k - 2. That walks the twelve entries in the same order as the original lines.

The loop runs level 1 to 3 and, inside it, k 0 to 14. It computes `index = (niveau - 1) * 15 + k`. When `k % 5 == 4` it stores `new Tour()` and moves on. Otherwise it builds the tower with `niveau < 3 ? index + 15 : -1` as the link. Writes happen in index order 0 to 44, just as they do now. They still follow `GenererToursVides()`, so the comment about ordering stays true. The counter reset above is untouched, and its comment about nothing raising it still holds.

Two worked examples. Index 16 today is chatiment at level 2, linking to 31, with path "Tours/Tour_chatiment_level2", key "texteTour1", family GUERRE and flag false. Under the loop, niveau is 2, k is 1 and j is 1. The link is 16 + 15 = 31, the path is the stem "Tours/Tour_chatiment_level" plus 2, the family is `familles[1]`, which is GUERRE, and the flag is `1 == 0`, which is false. Index 40 today is faucheuse at level 3 with link -1, path "Tours/Tour_faucheuse_level3", key "texteTour10" and family MORT. Under the loop, k is 10, so j = 10 - 2 = 8, which is the faucheuse stem. Since niveau is not below 3, the link is -1, and `familles[10 % 5]` is MORT. Index 24 has k = 9, so it becomes an empty `Tour()` as before.

The callers are the level chooser, both game-start generators and the static-recovery code. They all just call `CreationTours.Creer()` and read the table afterwards. The signature, the table size and every entry stay the same, so none of them change. I am not touching any path string in a way that alters its value, so the resource loads keep hitting the same assets. The "texteTour" keys keep their numbers, including the absence of texteTour4 and texteTour9.

Edge cases are mostly about the derivation rules holding for every slot. The flag must be true at index 0, 15 and 30 and false elsewhere. The last tier must end in -1 everywhere. Slot 44 must still be the final empty entry. A test should snapshot the current table and then compare, for all 45 indexes, whether each entry is empty along with the type, level, link, path, text key, family and flag. Beyond that, it should walk each chain from level 1 to confirm it reaches the same tower at levels 2 and 3 and then stops.

The header comment keeps describing the layout, which is unchanged. I add one sentence saying each tower is described once and its tiers derived, and I replace the per-tier comments with a single comment over the descriptions and the loop, so no comment claims an entry is written out by hand.

@@ -3,7 +3,7 @@
  * per level. Within a tier, each block of five slots holds one tower for each of MORT, GUERRE,
  * PESTE and FAMINE, followed by an empty Tour(). The same tower type keeps the same position in
  * every tier. The third argument links each entry to its next-level entry, and -1 closes the chain
- * at level 3.
+ * at level 3. Each tower is described once; its three tiers are derived from that description.
  */
 using UnityEngine;
 
@@ -19,61 +19,35 @@
 		// Must come before the indexed writes, which only replace entries in the table this
 		// builds.
 		Tours.GenererToursVides();
-		// Index = (level - 1) * 15 + k, and the third argument is index + 15. For example, entry 0
-		// (level 1) points to 15, which holds the same tower at level 2. The text key number is k
-		// and is shared by all three levels.
-		Tours.mesTours[0] = new Tour(CONSTANTES.TOURPORTEDESAMES,1,15,"Tours/Tour_portedesames_niveau1","texteTour0",CONSTANTES.MORT,true);
-		Tours.mesTours[1] = new Tour(CONSTANTES.TOURCHATIMENT,1,16,"Tours/Tour_chatiment_level1","texteTour1",CONSTANTES.GUERRE,false);
-		Tours.mesTours[2] = new Tour(CONSTANTES.TOUREPIDEMIE,1,17,"Tours/Tour_epidemie_niveau1","texteTour2",CONSTANTES.PESTE,false);
-		Tours.mesTours[3] = new Tour(CONSTANTES.TOURFLETRISSEMENT,1,18,"Tours/Tour_fletrissement_niveau1","texteTour3",CONSTANTES.FAMINE,false);
+		// One description per tower, in slot order with the empty slots skipped. A path stem
+		// receives the level digit, so "Tours/Tour_chatiment_level" gives "..._level1" to "..._level3".
+		var types = new[] {
+			CONSTANTES.TOURPORTEDESAMES, CONSTANTES.TOURCHATIMENT, CONSTANTES.TOUREPIDEMIE, CONSTANTES.TOURFLETRISSEMENT,
+			CONSTANTES.TOURMORTVENUEDUCIEL, CONSTANTES.TOURORDALIE, CONSTANTES.TOURFLEAU, CONSTANTES.TOURSUPLICE,
+			CONSTANTES.TOURFAUCHEUSE, CONSTANTES.TOURUNHOLYHANDGRENADE, CONSTANTES.TOURPARASITE, CONSTANTES.TOURMIRAGE };
+		string[] chemins = {
+			"Tours/Tour_portedesames_niveau", "Tours/Tour_chatiment_level", "Tours/Tour_epidemie_niveau", "Tours/Tour_fletrissement_niveau",
+			"Tours/Tour_mortvenuduciel_level", "Tours/Tour_Ordalie_level", "Tours/Tour_fleau_level", "Tours/Tour_suplice_niveau",
+			"Tours/Tour_faucheuse_level", "Tours/Tour_Unholyhandgrenade_level", "Tours/Tour_parasite_level", "Tours/Tour_mirage_level" };
+		var familles = new[] { CONSTANTES.MORT, CONSTANTES.GUERRE, CONSTANTES.PESTE, CONSTANTES.FAMINE };
+
+		// Index = (level - 1) * 15 + k, and the third argument is index + 15, or -1 at level 3.
 		// Positions 4, 9 and 14 of each tier hold a default Tour(), which is why texteTour4 and
-		// texteTour9 never appear.
-		Tours.mesTours[4] = new Tour();
-		Tours.mesTours[5] = new Tour(CONSTANTES.TOURMORTVENUEDUCIEL,1,20,"Tours/Tour_mortvenuduciel_level1","texteTour5",CONSTANTES.MORT,false);
-		Tours.mesTours[6] = new Tour(CONSTANTES.TOURORDALIE,1,21,"Tours/Tour_Ordalie_level1","texteTour6",CONSTANTES.GUERRE,false);
-		Tours.mesTours[7] = new Tour(CONSTANTES.TOURFLEAU,1,22,"Tours/Tour_fleau_level1","texteTour7",CONSTANTES.PESTE,false);
-		Tours.mesTours[8] = new Tour(CONSTANTES.TOURSUPLICE,1,23,"Tours/Tour_suplice_niveau1","texteTour8",CONSTANTES.FAMINE,false);
-		Tours.mesTours[9] = new Tour();
-		Tours.mesTours[10] = new Tour(CONSTANTES.TOURFAUCHEUSE,1,25,"Tours/Tour_faucheuse_level1","texteTour10",CONSTANTES.MORT,false);
-		Tours.mesTours[11] = new Tour(CONSTANTES.TOURUNHOLYHANDGRENADE,1,26,"Tours/Tour_Unholyhandgrenade_level1","texteTour11",CONSTANTES.GUERRE,false);
-		Tours.mesTours[12] = new Tour(CONSTANTES.TOURPARASITE,1,27,"Tours/Tour_parasite_level1","texteTour12",CONSTANTES.PESTE,false);
-		Tours.mesTours[13] = new Tour(CONSTANTES.TOURMIRAGE,1,28,"Tours/Tour_mirage_level1","texteTour13",CONSTANTES.FAMINE,false);
-		Tours.mesTours[14] = new Tour();
-
-		// Level 2 tier. The third argument is still index + 15, so 16 points to 31, the level 3
-		// entry of the same tower.
-		Tours.mesTours[15] = new Tour(CONSTANTES.TOURPORTEDESAMES,2,30,"Tours/Tour_portedesames_niveau2","texteTour0",CONSTANTES.MORT,true);
-		Tours.mesTours[16] = new Tour(CONSTANTES.TOURCHATIMENT,2,31,"Tours/Tour_chatiment_level2","texteTour1",CONSTANTES.GUERRE,false);
-		Tours.mesTours[17] = new Tour(CONSTANTES.TOUREPIDEMIE,2,32,"Tours/Tour_epidemie_niveau2","texteTour2",CONSTANTES.PESTE,false);
-		Tours.mesTours[18] = new Tour(CONSTANTES.TOURFLETRISSEMENT,2,33,"Tours/Tour_fletrissement_niveau2","texteTour3",CONSTANTES.FAMINE,false);
-		Tours.mesTours[19] = new Tour();
-		Tours.mesTours[20] = new Tour(CONSTANTES.TOURMORTVENUEDUCIEL,2,35,"Tours/Tour_mortvenuduciel_level2","texteTour5",CONSTANTES.MORT,false);
-		Tours.mesTours[21] = new Tour(CONSTANTES.TOURORDALIE,2,36,"Tours/Tour_Ordalie_level2","texteTour6",CONSTANTES.GUERRE,false);
-		Tours.mesTours[22] = new Tour(CONSTANTES.TOURFLEAU,2,37,"Tours/Tour_fleau_level2","texteTour7",CONSTANTES.PESTE,false);
-		Tours.mesTours[23] = new Tour(CONSTANTES.TOURSUPLICE,2,38,"Tours/Tour_suplice_niveau2","texteTour8",CONSTANTES.FAMINE,false);
-		Tours.mesTours[24] = new Tour();
-		Tours.mesTours[25] = new Tour(CONSTANTES.TOURFAUCHEUSE,2,40,"Tours/Tour_faucheuse_level2","texteTour10",CONSTANTES.MORT,false);
-		Tours.mesTours[26] = new Tour(CONSTANTES.TOURUNHOLYHANDGRENADE,2,41,"Tours/Tour_Unholyhandgrenade_level2","texteTour11",CONSTANTES.GUERRE,false);
-		Tours.mesTours[27] = new Tour(CONSTANTES.TOURPARASITE,2,42,"Tours/Tour_parasite_level2","texteTour12",CONSTANTES.PESTE,false);
-		Tours.mesTours[28] = new Tour(CONSTANTES.TOURMIRAGE,2,43,"Tours/Tour_mirage_level2","texteTour13",CONSTANTES.FAMINE,false);
-		Tours.mesTours[29] = new Tour();
-
-		// Level 3 is the top tier, so every entry here has -1 in place of a next-level index.
-		Tours.mesTours[30] = new Tour(CONSTANTES.TOURPORTEDESAMES,3,-1,"Tours/Tour_portedesames_niveau3","texteTour0",CONSTANTES.MORT,true);
-		Tours.mesTours[31] = new Tour(CONSTANTES.TOURCHATIMENT,3,-1,"Tours/Tour_chatiment_level3","texteTour1",CONSTANTES.GUERRE,false);
-		Tours.mesTours[32] = new Tour(CONSTANTES.TOUREPIDEMIE,3,-1,"Tours/Tour_epidemie_niveau3","texteTour2",CONSTANTES.PESTE,false);
-		Tours.mesTours[33] = new Tour(CONSTANTES.TOURFLETRISSEMENT,3,-1,"Tours/Tour_fletrissement_niveau3","texteTour3",CONSTANTES.FAMINE,false);
-		Tours.mesTours[34] = new Tour();
-		Tours.mesTours[35] = new Tour(CONSTANTES.TOURMORTVENUEDUCIEL,3,-1,"Tours/Tour_mortvenuduciel_level3","texteTour5",CONSTANTES.MORT,false);
-		Tours.mesTours[36] = new Tour(CONSTANTES.TOURORDALIE,3,-1,"Tours/Tour_Ordalie_level3","texteTour6",CONSTANTES.GUERRE,false);
-		Tours.mesTours[37] = new Tour(CONSTANTES.TOURFLEAU,3,-1,"Tours/Tour_fleau_level3","texteTour7",CONSTANTES.PESTE,false);
-		Tours.mesTours[38] = new Tour(CONSTANTES.TOURSUPLICE,3,-1,"Tours/Tour_suplice_niveau3","texteTour8",CONSTANTES.FAMINE,false);
-		Tours.mesTours[39] = new Tour();
-		Tours.mesTours[40] = new Tour(CONSTANTES.TOURFAUCHEUSE,3,-1,"Tours/Tour_faucheuse_level3","texteTour10",CONSTANTES.MORT,false);
-		Tours.mesTours[41] = new Tour(CONSTANTES.TOURUNHOLYHANDGRENADE,3,-1,"Tours/Tour_Unholyhandgrenade_level3","texteTour11",CONSTANTES.GUERRE,false);
-		Tours.mesTours[42] = new Tour(CONSTANTES.TOURPARASITE,3,-1,"Tours/Tour_parasite_level3","texteTour12",CONSTANTES.PESTE,false);
-		Tours.mesTours[43] = new Tour(CONSTANTES.TOURMIRAGE,3,-1,"Tours/Tour_mirage_level3","texteTour13",CONSTANTES.FAMINE,false);
-		// The last empty slot closes the table at index 44.
-		Tours.mesTours[44] = new Tour();
+		// texteTour9 never appear. The text key number is k and is shared by all three levels.
+		for (int niveau = 1; niveau <= 3; niveau++)
+		{
+			for (int k = 0; k < 15; k++)
+			{
+				int index = (niveau - 1) * 15 + k;
+				if (k % 5 == 4)
+				{
+					Tours.mesTours[index] = new Tour();
+					continue;
+				}
+				int j = k - k / 5;
+				int suivant = niveau < 3 ? index + 15 : -1;
+				Tours.mesTours[index] = new Tour(types[j],niveau,suivant,chemins[j] + niveau,"texteTour" + k,familles[k % 5],k == 0);
+			}
+		}
 	}
 }
